When GS1 data is rejected, the message often leaves the user searching. Bracket errors, repeated AIs and forbidden characters are reported without saying where or which one, an invisible or look-alike character cannot be recognised, and an incomplete AI is only called unknown. Unreadable raw data from an import gives a few characters and no position or cause. A NUL in an alphanumeric value is not reported at all. Please make these messages point at the exact spot and likely reason, and reject the NUL. Exception type, order of checks and accepted data otherwise stay as they are.

The messages in this class are the only explanation someone gets when a label's data is refused. Encoders and printer renderers call Parse on what was entered, and the importers call FromRaw on data taken from existing printer files. In both cases the code knows more at the moment of failure than it says, so the need is mostly to pass that knowledge on.

The bracket check in Parse is the clearest case. It joins the elements back together, compares the result with the input and, if they differ, says to check the brackets. That is a sound yes-or-no test, but it discards the location. With a long element string the user has to reread everything to find one bad bracket.

The match positions already hold the answer. The pattern's matches come in order and do not overlap, so the joined text equals the input exactly when each match starts where the previous one ended and the last one reaches the end. Walking the matches and stopping at the first gap therefore gives the same verdict as the comparison, plus an index. I prefer this to comparing the two strings character by character, because after a skipped "(1)C" the next element also begins with "(", and the first differing character would lie at least one past the real start of the trouble.

Take "(01)09501101530003(1)X". Today it gives the general "check the brackets" text. The first match covers 18 characters, so the new message names position 19, quotes '(1)X' and says that this '(' does not open an AI of 2 to 4 digits. A value stops at any bracket, so the unread text always begins with '(' or ')'. That leaves three explanations: a ')' that closes nothing, a '(' that is never closed, and a '(' without a proper AI behind it.

Parse trims its input first, so an index into the trimmed text would be wrong for anyone counting in the field they typed. I add back the number of leading whitespace characters. With two spaces in front, the same example reports position 21. The check for a leading '(' needs no position, since it is always about the beginning; there it is enough to quote how the data starts. For "0109501101530003" the old text is kept and gains "(starts with '010950110153…')", which shows at once that raw data was entered where the bracketed form is expected.

For repeated AIs the present code counts distinct ones and throws a sentence that names none. Grouping the elements by AI yields the first one that occurs more than once, so "(10)A(10)B" now says that (10) appears 2 times. I leave this check after the bracket check, and both after the validation inside the loop, so the first fault reported for a given input is still the same kind of fault.

Character faults in Validate have two weaknesses. The digit rule does not say which character is wrong, and the alphanumeric rule prints the character raw. A space between quotes is easily missed, a control character may not show at all, and a Cyrillic letter pasted from a document looks exactly like a Latin one. I want the one-based character number in both, together with a description that gives a code point for anything outside printable ASCII. For "LOT 1" the wording changes from "contains ' '" to "contains a space as character 4".

Moving from the character to its index also closes a hole. FirstOrDefault is given '\0' as its "nothing found" value, so a value whose first forbidden character really is NUL looks clean and passes, together with any forbidden character after it. An index uses -1 for "nothing found", which no real position can equal. "LOT" followed by a NUL is therefore accepted now and will be rejected with U+0000 as character 4. This is the one input whose outcome changes, and since IsGs1Character does not list NUL, the rejection is what the rule already intends.

An unknown AI is often an incomplete one. Measures are the typical example, because their last digit carries the decimal place and is easily forgotten. Validate has the Rules map at hand, so the message can list the known AIs that begin with the digits given. I sort them and stop after eight, because a two-digit start can probably match dozens. When nothing matches, the sentence stays exactly as it is today. I deliberately offer only longer AIs and do not guess at mistyped digits, which would be noise more often than help.

FromRaw throws when no AI is recognised and quotes at most four characters. Its working copy has the leading separators trimmed and each 'ñ' turned into U+001D, so a quoted separator can be invisible. I quote up to twelve characters and write the separator as <FNC1>. The position should refer to the data as passed in. Replacing one character by another keeps the length, so the difference between the raw and working lengths is exactly the number of leading characters trimmed, and adding it gives the right place.

The more useful part is the cause. The place where reading fails is rarely where the data is wrong: if the separator after a variable-length AI is missing, its value swallows what follows up to the maximum length, and the next characters then make no sense. Take 'ñ010950110153000310LOT11726123121SN45678901X' and assume the map limits a batch to 20 characters, as GS1 does. Today the text quotes only '8901'. The new one gives position 40, quotes '8901X' and says that (10) ran to its maximum of 20 characters without a separator, so one may be missing.

To say that, the loop has to remember which AI came before and whether its value ended at a separator. A value of a variable-length AI that stops with data left over and no separator can only have stopped at its maximum, so these two facts are sufficient. If the previous AI has a fixed length, the message states that length instead, because a wrong number of digits there is the likelier cause. At the first AI there is nothing before it, so only the position and the quotation appear. Successful reading takes the same steps as before, including skipping a separator after a fixed-length element.

I considered giving BarcodeDataException properties for position and AI. That would suit a user interface that highlights the spot, but it reaches beyond this class, and the callers probably just show the message. Plain text serves all of them now. What still has to be checked is whether any test or caller compares the old sentences literally, since several of them become longer.

Tests should pin the position for a gap at the start, in the middle and at the end, and once with leading spaces. They should cover all three bracket explanations, a repeated AI, a forbidden space, a non-ASCII letter and a NUL, and an AI with and without longer relatives. For raw data they should cover a failure at the first AI, after a fixed-length AI, after a separator and after a value that ran to its maximum, each with a leading 'ñ' so that the position count is proven. One valid string through Parse and one through FromRaw should confirm that their results are unaffected.

@@ -110,10 +110,9 @@
         var input = elementString.Trim();
         if (input.Length == 0)
             throw new BarcodeDataException("GS1-128 needs at least one element, e.g. (01)09501101530003.");
-        // The regex skips text it cannot match, so stray input is caught by the round-trip check
-        // below.
+        // The regex skips text it cannot match, so stray input is caught by the gap check below.
         if (!input.StartsWith('('))
-            throw new BarcodeDataException("GS1-128 data must start with an AI in brackets, e.g. (01)09501101530003(10)LOT1.");
+            throw new BarcodeDataException($"GS1-128 data must start with an AI in brackets, e.g. (01)09501101530003(10)LOT1 (starts with '{Excerpt(input, 0)}').");
 
         var matches = ElementPattern().Matches(input);
         var elements = new List<Gs1Element>();
@@ -127,13 +126,22 @@
             elements.Add(new Gs1Element(ai, value));
         }
 
-        // Rebuilding the string catches whatever the regex skipped: text before or between
-        // elements, unmatched brackets, or an AI with other than 2–4 digits.
-        if (string.Concat(elements.Select(e => $"({e.Ai}){e.Value}")) != input)
-            throw new BarcodeDataException("GS1-128 data is not in the form (AI)value(AI)value…; check the brackets.");
+        // A gap between the matches, or after the last one, is whatever the regex skipped:
+        // unmatched brackets, or an AI with other than 2–4 digits.
+        var unread = FirstUnreadPosition(input, matches);
+        if (unread < input.Length)
+        {
+            // The reported position counts from the text as passed in, before the trim.
+            var trimmed = elementString.Length - elementString.TrimStart().Length;
+            throw new BarcodeDataException(
+                $"GS1-128 data is not in the form (AI)value(AI)value…; check the brackets at position {trimmed + unread + 1}, "
+                + $"'{Excerpt(input, unread)}': {DescribeBracketProblem(input, unread)}.");
+        }
+
         // Duplicates are checked only after every element has passed validation.
-        if (elements.Select(e => e.Ai).Distinct().Count() != elements.Count)
-            throw new BarcodeDataException("Each AI may appear only once.");
+        var repeated = elements.GroupBy(e => e.Ai).FirstOrDefault(same => same.Count() > 1);
+        if (repeated is not null)
+            throw new BarcodeDataException($"Each AI may appear only once, but ({repeated.Key}) appears {repeated.Count()} times.");
 
         return elements;
     }
@@ -165,6 +173,9 @@
         var data = raw.Replace(MatrixEncoder.PrinterFnc1, '\u001D').TrimStart('\u001D'); // leading FNC1 not displayed
         var readable = new StringBuilder();
         var position = 0;
+        // Kept for the error message only: the AIs read so far, and how the last value ended.
+        var readAis = new List<string>();
+        var separated = false;
         while (position < data.Length)
         {
             // An AI is 2 to 4 digits; recognise it by its prefix in the rule map.
@@ -174,7 +185,14 @@
             // Candidates are tried shortest first, so a two-digit AI in Rules hides any longer AI
             // that starts with it; the map must never hold both.
             if (ai is null)
-                throw new BarcodeDataException($"Unknown GS1 Application Identifier at '{data[position..Math.Min(data.Length, position + 4)]}'.");
+            {
+                // Only leading separators were trimmed, so the length difference gives the place in raw.
+                var rawPosition = raw.Length - data.Length + position + 1;
+                var message = $"Unknown GS1 Application Identifier at position {rawPosition}, '{Excerpt(data, position)}'";
+                throw new BarcodeDataException(readAis.Count == 0
+                    ? $"{message}."
+                    : $"{message}; {DescribePrecedingValue(readAis[^1], separated)}.");
+            }
 
             var rule = Rules[ai];
             position += ai.Length;
@@ -185,8 +203,10 @@
                 : Math.Min(data.IndexOf('\u001D', position) < 0 ? data.Length : data.IndexOf('\u001D', position), position + rule.MaxLength);
             readable.Append('(').Append(ai).Append(')').Append(data, position, end - position);
             position = end;
+            separated = position < data.Length && data[position] == '\u001D';
             // A separator after a fixed-length element is skipped too.
-            if (position < data.Length && data[position] == '\u001D') position++; // variable-length AI ended
+            if (separated) position++; // variable-length AI ended
+            readAis.Add(ai);
         }
 
         return readable.ToString();
@@ -206,7 +226,7 @@
     private static void Validate(string ai, string value)
     {
         if (!Rules.TryGetValue(ai, out var rule))
-            throw new BarcodeDataException($"AI ({ai}) is not a known GS1 Application Identifier.");
+            throw new BarcodeDataException(DescribeUnknownAi(ai));
 
         var lengthText = rule.Fixed ? $"exactly {rule.MinLength}" : $"{rule.MinLength} to {rule.MaxLength}";
         if (value.Length < rule.MinLength || value.Length > rule.MaxLength)
@@ -214,12 +234,12 @@
 
         switch (rule.Content)
         {
-            case Content.Numeric or Content.Date when !value.All(char.IsAsciiDigit):
-                throw new BarcodeDataException($"AI ({ai}) {rule.Title} may only contain digits.");
-            // '\0' means every character is allowed; otherwise bad holds the first character
-            // outside the GS1 set.
-            case Content.Alphanumeric when value.FirstOrDefault(c => !IsGs1Character(c), '\0') is var bad and not '\0':
-                throw new BarcodeDataException($"AI ({ai}) {rule.Title} contains '{bad}', which GS1 does not allow.");
+            case Content.Numeric or Content.Date when IndexOfFirstOther(value, char.IsAsciiDigit) is var at and >= 0:
+                throw new BarcodeDataException($"AI ({ai}) {rule.Title} may only contain digits; character {at + 1} is {DescribeCharacter(value[at])}.");
+            // The index, unlike the character itself, also tells a NUL in the value from
+            // "every character is allowed".
+            case Content.Alphanumeric when IndexOfFirstOther(value, IsGs1Character) is var at and >= 0:
+                throw new BarcodeDataException($"AI ({ai}) {rule.Title} contains {DescribeCharacter(value[at])} as character {at + 1}, which GS1 does not allow.");
         }
 
         if (rule.Content == Content.Date)
@@ -243,6 +263,92 @@
     /// <summary>Characters allowed in an alphanumeric GS1 value: letters, digits and the listed punctuation.</summary>
     private static bool IsGs1Character(char c) => char.IsAsciiLetterOrDigit(c) || "!\"%&'()*+,-./:;<=>?_".Contains(c);
 
+    /// <summary>Index of the first character that is not allowed, or -1 when all are.</summary>
+    private static int IndexOfFirstOther(string text, Func<char, bool> allowed)
+    {
+        for (var i = 0; i < text.Length; i++)
+            if (!allowed(text[i])) return i;
+
+        return -1;
+    }
+
+    /// <summary>Where the unbroken run of matches from the start ends; the input length when nothing was skipped.</summary>
+    private static int FirstUnreadPosition(string input, MatchCollection matches)
+    {
+        var position = 0;
+        foreach (Match match in matches)
+        {
+            if (match.Index != position) break;
+            position += match.Length;
+        }
+
+        return position;
+    }
+
+    /// <summary>Why the text at an unread position is no element. A value runs up to the next bracket, so the
+    /// position is always at one.</summary>
+    private static string DescribeBracketProblem(string input, int position)
+    {
+        if (input[position] == ')')
+            return "')' closes no open bracket";
+
+        return input.IndexOf(')', position) < 0
+            ? "'(' is never closed"
+            : "'(' does not open an AI of 2 to 4 digits, and a value cannot contain brackets";
+    }
+
+    /// <summary>How the value before an unreadable AI ended, which is often where the data went wrong.</summary>
+    private static string DescribePrecedingValue(string ai, bool separated)
+    {
+        var rule = Rules[ai];
+        if (rule.Fixed)
+            return $"({ai}) before it takes exactly {rule.MaxLength} characters";
+
+        return separated
+            ? $"({ai}) before it ended at a separator"
+            : $"({ai}) before it ran to its maximum of {rule.MaxLength} characters without a separator, so one may be missing";
+    }
+
+    /// <summary>Message for an AI without a rule, with the longer AIs it may be the start of, e.g. 310 → 3100.</summary>
+    private static string DescribeUnknownAi(string ai)
+    {
+        const int maxListed = 8;
+        var message = $"AI ({ai}) is not a known GS1 Application Identifier";
+        var longer = Rules.Keys
+            .Where(known => known.StartsWith(ai, StringComparison.Ordinal))
+            .OrderBy(known => known, StringComparer.Ordinal)
+            .ToList();
+        if (longer.Count == 0)
+            return $"{message}.";
+
+        var listed = string.Join(", ", longer.Take(maxListed));
+        return longer.Count > maxListed
+            ? $"{message}; known AIs that start with it: {listed}, …"
+            : $"{message}; known AIs that start with it: {listed}.";
+    }
+
+    /// <summary>A character as shown in a message; anything but printable ASCII comes with its code point.</summary>
+    private static string DescribeCharacter(char c)
+    {
+        if (c == ' ')
+            return "a space";
+        if (char.IsAscii(c) && !char.IsControl(c))
+            return $"'{c}'";
+
+        var codePoint = $"U+{(int)c:X4}";
+        var visible = char.IsLetterOrDigit(c) || char.IsPunctuation(c) || char.IsSymbol(c);
+        return visible ? $"'{c}' ({codePoint})" : codePoint;
+    }
+
+    /// <summary>The next few characters of the data for a message, with separators made visible.</summary>
+    private static string Excerpt(string data, int position)
+    {
+        const int maxLength = 12;
+        var end = Math.Min(data.Length, position + maxLength);
+        var text = data[position..end].Replace("\u001D", "<FNC1>");
+        return end < data.Length ? text + "…" : text;
+    }
+
     /// <summary>An AI in brackets followed by its value, up to the next bracket.</summary>
     [GeneratedRegex(@"\((\d{2,4})\)([^()]*)")]
     private static partial Regex ElementPattern();
